The reserved subject ids on the authentication contract have drifted apart. The comment above the subject id constants still lists only -1 and 0, and the imported-comment marker (-2) uses a different naming style from its siblings. Its comment says all three values must stay distinct, but nothing enforces that: a colliding value would compile without complaint. Callers also have no shared way to ask "is this a reserved marker rather than a real subject?", so each one has to compare against the constants itself and can easily leave one out. The three ids should be documented together. A collision should fail the build. There should be one context-free check for all of them. Code that uses the current name must keep compiling.

Today the class declares two reserved subject ids together, MASTER_REVIEW_SUBJECT_ID = -1 and ERASED_SUBJECT_ID = 0. Above them sits a plain line comment that mentions only those two, as "use -1 for Master Review" and "use 0 for Erased Comments". A third marker, ImportedCommentSubjectId = -2, was added further down with its own XML comment. That comment calls it a third reserved id and states that the three values must stay distinct so that each marker can be told apart by its id alone.

That requirement is only written in prose. The three constants are independent const ints, so if someone set ImportedCommentSubjectId to 0, the compiler would accept it. Imported comments and erased comments would then become indistinguishable, which is exactly what the comment warns against. That is the real defect: a documented invariant that the code does not hold.

The second weakness is the stale comment above the first two constants. Anyone reading the block where loginContext.SubjectId is explained learns about -1 and 0 and never about -2. The third id also breaks the UPPER_SNAKE style that every other constant in the class follows. That makes it easy to miss when someone scans for the reserved values.

The third weakness is that there is no single test for "reserved marker versus real subject". The only related member is IsMasterReviewSubject on the Methods interface. It needs a LoginContext, goes through the service, and covers only one of the three ids. A caller that wants to skip all marker ids has to compare against each constant. One that compares against MASTER_REVIEW_SUBJECT_ID and ERASED_SUBJECT_ID alone treats -2 as an ordinary subject. For subjectId = -2 such a check gives false today, although -2 is a reserved marker.

To enforce distinctness, I want something the compiler checks rather than a runtime assertion. A static constructor with an assertion would only fire when the type is first touched, and only in builds where assertions are active. C# offers a cleaner hook: a switch statement may not contain two case labels with the same constant value, and this is a compile error (CS0152). So I add a static method, IsReservedSubjectId(int subjectId), whose switch lists MASTER_REVIEW_SUBJECT_ID, ERASED_SUBJECT_ID and IMPORTED_COMMENT_SUBJECT_ID as case labels and returns true for them, false otherwise. That one construct gives callers the shared check and turns the invariant into a build failure. It is the job this class already owns: it is where the reserved ids are defined, so it is where the test for them belongs.

For naming, I introduce IMPORTED_COMMENT_SUBJECT_ID = -2 as the primary constant, in the same style as its two siblings. Other assemblies may already use ImportedCommentSubjectId, so I keep it as a const defined as IMPORTED_COMMENT_SUBJECT_ID. Both names are compile-time constants with the value -2, so existing uses in switch labels, attribute arguments or comparisons compile and behave as before. I deliberately do not mark the old name obsolete. Consumers building with warnings as errors would break, and the task asks that they keep compiling. Because the old name is now an alias, nobody can give it a different value from the new one by accident.

Another option the code suggests is moving the markers into an enum. That would change the type of values that travel as plain ints through LoginContext.SubjectId and through interface methods such as LoginAs, IsAccountLockedOut and IsMasterReviewSubject. It would also break every caller comparing against the int constants. The summary on the authentication mode names also notes that const values are compiled into consumers. Keeping the values themselves unchanged (-1, 0, -2) means no rebuilt consumer sees a different number, and nothing stored or sent to the server changes meaning.

Comments need matching updates. The line comment above the first two constants becomes an XML summary that names all three ids with their values and points to the new check. The comment on the imported marker keeps its statement about distinctness and adds that the switch in IsReservedSubjectId is what enforces it. The header at the top of the file gains a sentence saying the reserved subject ids live here and can be tested without a context. IsMasterReviewSubject gets a short summary contrasting it with the local check. It is the one that goes through the service with a loginContext, while the static helper covers all three ids locally. I avoid claiming anything about how the server implements it.

Concrete values: under the present lines there is no shared check at all. A hand-written test against the first two constants gives true for -1 and 0 and false for -2 and for an ordinary id such as 42. Under the new lines, IsReservedSubjectId(-1), IsReservedSubjectId(0) and IsReservedSubjectId(-2) all return true, and IsReservedSubjectId(42) returns false. So do positive ids generally, and negative ids other than -1 and -2, such as -3. If someone later changed IMPORTED_COMMENT_SUBJECT_ID to 0, the present code would compile silently. The new code fails to build on the duplicate case label.

Edge cases are few because the method is a pure function of an int. The default branch covers every value not listed, including int.MinValue and int.MaxValue. If a fourth marker is ever added, the comment says where it must go: into the switch, where the compiler again checks it against the others. Nothing on the Methods interface changes signature, so service implementations and proxies are unaffected.

A test should pin down that each of the three constants makes IsReservedSubjectId return true. It should check that a sample of real ids (1, 42, int.MaxValue) and an unused negative (-3) return false. It should also assert that ImportedCommentSubjectId equals IMPORTED_COMMENT_SUBJECT_ID and that both are -2, so that the compatibility alias and the values consumers have compiled in stay exactly as they are.

@@ -4,7 +4,8 @@
  * other members take that context as their first argument, so a caller logs in first and then
  * passes the context to calls such as LoginAs, ChangeWorkgroup or Logout. Password reset works
  * from a string token instead of a context, through VerifyPasswordResetToken, GetPasswordRules and
- * ChangePassword.
+ * ChangePassword. The reserved subject ids that mark comments instead of real subjects are declared
+ * here as well, and IsReservedSubjectId tests an id against all of them without needing a context.
  */
 using System;
 using System.Security.Principal;
@@ -23,9 +24,12 @@
 		public const string AUTHENTICATION_TRUSTED = "Trusted";
 		public const string AUTHENTICATION_OFFLINECLIENT = "OfflineClient";
 
-		// loginContext.SubjectId
-		// use -1 for Master Review
-		// use 0 for Erased Comments
+		/// <summary>
+		/// Reserved values for loginContext.SubjectId that mark comments rather than real subjects:
+		/// MASTER_REVIEW_SUBJECT_ID (-1) for Master Review, ERASED_SUBJECT_ID (0) for Erased
+		/// Comments and IMPORTED_COMMENT_SUBJECT_ID (-2) for imported comments. Use
+		/// IsReservedSubjectId to test a subject id against all of them at once.
+		/// </summary>
 		public const int MASTER_REVIEW_SUBJECT_ID = -1;
 		public const int ERASED_SUBJECT_ID = 0;
 
@@ -43,9 +47,33 @@
 		/// <summary>
 		/// This is a third reserved subject id, next to MASTER_REVIEW_SUBJECT_ID (-1) and
 		/// ERASED_SUBJECT_ID (0). The three values must stay distinct so that each marker can still
-		/// be told apart by its id alone.
+		/// be told apart by its id alone; IsReservedSubjectId lists all three as case labels, so a
+		/// duplicate value stops the build.
 		/// </summary>
-		public const int ImportedCommentSubjectId = -2;
+		public const int IMPORTED_COMMENT_SUBJECT_ID = -2;
+
+		/// <summary>
+		/// Earlier name of IMPORTED_COMMENT_SUBJECT_ID, kept so that existing callers still compile.
+		/// </summary>
+		public const int ImportedCommentSubjectId = IMPORTED_COMMENT_SUBJECT_ID;
+
+		/// <summary>
+		/// Returns true if subjectId is one of the reserved marker ids rather than a real subject.
+		/// The switch doubles as a build-time check: C# rejects two case labels with the same
+		/// value, so the reserved ids cannot silently collide.
+		/// </summary>
+		public static bool IsReservedSubjectId(int subjectId)
+		{
+			switch (subjectId)
+			{
+				case MASTER_REVIEW_SUBJECT_ID:
+				case ERASED_SUBJECT_ID:
+				case IMPORTED_COMMENT_SUBJECT_ID:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Methods available in the Authentication service.
@@ -84,6 +112,10 @@
 
 			void ValidatePassword(LoginContext loginContext, SubjectExtSourceDTO dto, int workgroupId, string password);
 
+			/// <summary>
+			/// This call goes through the service and needs a loginContext. To test locally whether
+			/// an id is any of the reserved marker ids, use Authentication.IsReservedSubjectId.
+			/// </summary>
 			bool IsMasterReviewSubject(LoginContext loginContext, int subjectId);
 
 			bool IsAccountLockoutEnabled(LoginContext loginContext);
